The percentage columns of the abnormal-fluctuation table disagree on how to show a number. The deviation column never shows a plus sign and always uses the rise color, so a negative deviation looks like a rise. Tiny moves appear as a signed, colored zero, and an uncomputable value reads "+NaN%". All three columns should follow one rule: plus sign for rises, color by direction, plain unsigned "0.00%" for anything displayed as zero, and a neutral "--" when there is no usable number, replacing the whole trigger sentence. Without a color service, all three should use neutral gray.

Three cell providers turn a fraction into a percentage, and each does it in its own lines. The trigger-condition and rise providers build the same signed text with the same ternary, while the deviation provider formats the number on its own. Since these columns belong to one table and a user reads them together, any difference between them looks like information when it is only an accident of where the code sits.

The deviation column is the clearest fault. It formats model.RatioDeviation with two decimals and passes the fixed key "Brush.DataRise" whatever the sign. A deviation of -0.031 therefore comes out as "-3.10%" in the rise color, and 0.083 comes out as "8.30%" with no plus. The color contradicts the text in the first case, and in the second the format differs from the two neighbouring columns for no reason I can find in the code.

The second fault is shared by the other two columns. Their sign test is value < 0 on the raw fraction, but the text is rounded to two decimals of a percent. With 0.00002 the percentage is 0.002, so the cell shows "+0.00%" and the converter is asked to compare a positive number with zero. The user sees a zero that claims to be a rise. An exact zero also gets the plus sign, because it falls in the non-negative branch.

The third fault is what happens to a number that is not a number. The pattern value is not double lets double.NaN through, and NaN < 0 is false, so the present text becomes "+NaN%". A ratio like this typically arises from a division by a zero base price, so I think it is plausible in a stock table, though whether the model ever delivers one still has to be checked. Infinity takes the same route and is no more useful to a reader.

Finally, the fallbacks disagree. When no context or converter is available, the trigger condition falls back to "Brush.DataRise" and the rise column to "Brush.Gray8". The first makes a negative value look like a rise, which is the same mistake the deviation column makes all the time. Gray is the honest choice when nothing can tell me the color of a direction, so I settle on that for all three.

I could patch each provider separately, but that would mean three copies of the zero limit, the placeholder and the fallback, and the copies have already drifted once. I prefer one abstract class, RatioContentProvider, sitting between TextContentProvider and the three providers. It has to be a subclass rather than a static helper because AddTextSegment is called unqualified in these classes and is most likely inherited from TextContentProvider.

I also consider going further, with the base class owning GetCellContent and the providers supplying only a prefix, a suffix and an alignment. I decide against it. The deviation value comes from the row model, the rise column sets a right alignment on its container, and the trigger column needs its sentence to vanish for an unusable value. Hooks for all of that would take more code than they save, so the providers keep building their own containers and hand over just the percentage segment.

The shared method takes the ColumnViewModel rather than a font size, so it reads column.CellFontSize itself and I need not commit to that property's type in a signature. The deviation provider passes model.RatioDeviation as a double. The present code multiplies it by 100 and formats it, and the other ratios in this table arrive as doubles, so it is probably a double too; the compiler settles that immediately.

For the zero case I compare the absolute percentage with 0.005, half of the last displayed digit, and replace anything smaller with a true zero before choosing either the text or the brush. Rounding with Math.Round first is the obvious alternative, but rounding a double and then formatting it can disagree with formatting it directly near a midpoint. Leaving the original number in the format string means every value outside the zero band keeps the digits it has today.

Replacing the value with zero also helps the color. The converter then receives 0 against 0, exactly what it receives today for an unchanged price, so a tiny move is colored like a flat one without my having to know which key that is. It also disposes of negative zero: a slightly negative fraction can print as "-0.00%" on some runtimes, whereas the new path always formats a plain zero and gives "0.00%".

The unusable value needs a little more thought in the trigger column. Placing "--" between "收盘涨幅达到" and "将触发" would still claim that something is about to trigger, at a level nobody knows. So that provider checks IsDisplayable before it adds the prefix, and returns a cell holding only the gray placeholder. The deviation column keeps its label, because "3日偏离值:--" reads naturally as a labelled value that is missing.

Running the values through the new lines, a deviation of 0.083 becomes "+8.30%" and -0.031 stays "-3.10%", both with the brush the converter gives for their direction. In the rise and trigger columns 0.0512 still gives "+5.12%" and -0.031 still gives "-3.10%". The fraction 0.00002 goes from "+0.00%" to "0.00%", and NaN goes from "+NaN%" to "--". The wording around the trigger value is unchanged for every usable number, including negative ones, since the sign alone does not tell me which way the rule points.

Callers need no adjustment. The view model creates each provider with no arguments and assigns it to a column's ContentProvider, and the three class names and their implicit constructors remain, with TextContentProvider still among their ancestors. The comments do need care: those describing the missing plus sign, the rise-colored fallback and the difference between the two fallbacks would all become false, so they go along with the code they describe, and the overview at the top gains a sentence on the shared rule.

A test should pin down the text and brush key of the percentage segment for a positive, a negative, an exactly zero and a tiny value of either sign, in each of the three providers. It should also cover a value just above the zero band, such as 0.00006, which must still show "+0.01%". NaN and both infinities should give a lone gray "--" in the trigger column and a labelled one in the deviation column. With no Privotec context, every percentage should carry "Brush.Gray8".

@@ -4,7 +4,8 @@
  * Otherwise it builds an IconTextComboMetaData from one or more text segments, using the column's
  * font size and, in all but the trigger-state provider, the column's text margin. Brush keys come
  * from the Privotec context: the self-stock manager or the color key converter. When the context
- * or service is missing, a fixed fallback key is used.
+ * or service is missing, a fixed fallback key is used. The percentage columns derive from
+ * RatioContentProvider, which holds their common rule for sign, color and unusable values.
  */
 using Privotec.Context;
 using Privotec.Context.DisplayScheme;
@@ -52,7 +53,56 @@
         }
     }
 
-    public class TriggerConditionContentProvider : TextContentProvider
+    /// <summary>
+    /// 百分比单元格基类 统一符号、颜色与无效值的显示
+    /// </summary>
+    public abstract class RatioContentProvider : TextContentProvider
+    {
+        // Shown in place of a percentage that has no usable number behind it, such as NaN.
+        private const string UnavailableText = "--";
+
+        // Used when no direction can be shown: no usable number, or no color converter to ask.
+        private const string NeutralBrushKey = "Brush.Gray8";
+
+        // Half of the last displayed digit, in percent. Anything smaller is displayed as zero.
+        private const double FlatLimit = 0.005;
+
+        /// <summary>
+        /// 数值是否可以显示为百分比
+        /// </summary>
+        protected static bool IsDisplayable(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// 追加一段按涨跌着色的百分比文本
+        /// </summary>
+        protected void AddRatioSegment(IconTextComboMetaData compoundData, double ratio, ColumnViewModel column, HorizontalAlignment alignment)
+        {
+            var fontSize = column.CellFontSize;
+            if (!IsDisplayable(ratio))
+            {
+                AddTextSegment(compoundData, UnavailableText, NeutralBrushKey, fontSize, alignment);
+                return;
+            }
+
+            // Sign and color must agree with the text, so a move too small to be displayed is
+            // treated as no move at all.
+            if (Math.Abs(ratio * 100) < FlatLimit)
+            {
+                ratio = 0;
+            }
+
+            // Two-decimal percentage, with an explicit plus sign for rises only: 0.0512 gives
+            // "+5.12%", -0.031 gives "-3.10%" and 0 gives "0.00%".
+            var valueAsText = ratio > 0 ? $"+{ratio * 100:0.00}%" : $"{ratio * 100:0.00}%";
+            var brushKey = PrivotecContextHelper.PrivotecContext?.GetInterface<IColorKeyConverter>()?.GetCompareBaseBrush(ratio, 0) ?? NeutralBrushKey;
+            AddTextSegment(compoundData, valueAsText, brushKey, fontSize, alignment);
+        }
+    }
+
+    public class TriggerConditionContentProvider : RatioContentProvider
     {
         public override Privotec.Table.Core.Rendering.Engine.ICellMetaData GetCellContent(CellData cellData, ColumnViewModel column, RowData sourceObject)
         {
@@ -62,18 +112,19 @@
             compoundData.AddAttribute(CellProperties.Margin, column.CellTextMargin);
 
             var fontSize = column.CellFontSize;
+
+            // Without a usable number there is no condition to state, so the placeholder stands
+            // alone instead of inside the sentence.
+            if (!IsDisplayable(value))
+            {
+                AddRatioSegment(compoundData, value, column, HorizontalAlignment.Left);
+                return compoundData;
+            }
 
             // The prefix, the colored value and the suffix are added in this order, so together
             // they read as one sentence around the value.
             AddTextSegment(compoundData, "收盘涨幅达到", "Brush.Gray8", fontSize, HorizontalAlignment.Left);
-            // Two-decimal percentage, with an explicit plus sign for non-negative values: 0.0512
-            // gives "+5.12%", -0.031 gives "-3.10%" and 0 gives "+0.00%".
-            string valueAsText = value < 0 ? $"{value * 100:0.00}%" : $"+{value * 100:0.00}%";
-
-            // The converter picks the color by comparing the value with zero; without a context or
-            // converter, the rise brush is used whatever the sign.
-            var brushKey = PrivotecContextHelper.PrivotecContext?.GetInterface<IColorKeyConverter>()?.GetCompareBaseBrush(value, 0) ?? "Brush.DataRise";
-            AddTextSegment(compoundData, valueAsText, brushKey, fontSize, HorizontalAlignment.Left);
+            AddRatioSegment(compoundData, value, column, HorizontalAlignment.Left);
 
             AddTextSegment(compoundData, "将触发", "Brush.Gray8", fontSize, HorizontalAlignment.Left);
             return compoundData;
@@ -112,7 +163,7 @@
     /// <summary>
     /// 涨幅偏离值显示
     /// </summary>
-    public class PriceChangeRatioDeviationContentProvider : TextContentProvider
+    public class PriceChangeRatioDeviationContentProvider : RatioContentProvider
     {
         public override Privotec.Table.Core.Rendering.Engine.ICellMetaData GetCellContent(CellData cellData, ColumnViewModel column, RowData sourceObject)
         {
@@ -130,16 +181,14 @@
             // DayDeviation supplies the day count in the label, e.g. 3 gives "3日偏离值:".
             AddTextSegment(compoundData, $"{model.DayDeviation}日偏离值:", "Brush.Gray8", fontSize, HorizontalAlignment.Left);
 
-            // Unlike the rise column, there is no plus sign, and the DataRise brush is used for
-            // any sign.
-            var valueAsText = $"{model.RatioDeviation * 100:0.00}%";
-            AddTextSegment(compoundData, valueAsText, "Brush.DataRise", fontSize, HorizontalAlignment.Left);
-
-            return compoundData;
-        }
-    }
-
-    public class RaiseContentProvider : TextContentProvider
+            // The label stays even when the deviation itself has no usable number.
+            AddRatioSegment(compoundData, model.RatioDeviation, column, HorizontalAlignment.Left);
+
+            return compoundData;
+        }
+    }
+
+    public class RaiseContentProvider : RatioContentProvider
     {
         public override Privotec.Table.Core.Rendering.Engine.ICellMetaData GetCellContent(CellData cellData, ColumnViewModel column, RowData sourceObject)
         {
@@ -148,12 +197,7 @@
             var compoundData = new IconTextComboMetaData(true) { HorizontalAlignment = HorizontalAlignment.Right };
             compoundData.AddAttribute(CellProperties.Margin, column.CellTextMargin);
 
-            var fontSize = column.CellFontSize;
-            // The fallback here is the neutral Gray8 brush, not the rise brush used for the
-            // trigger condition.
-            var brushKey = PrivotecContextHelper.PrivotecContext?.GetInterface<IColorKeyConverter>()?.GetCompareBaseBrush(value, 0) ?? "Brush.Gray8";
-            var valueAsText = value < 0 ? $"{value * 100:0.00}%" : $"+{value * 100:0.00}%";
-            AddTextSegment(compoundData, valueAsText, brushKey, fontSize, HorizontalAlignment.Right);
+            AddRatioSegment(compoundData, value, column, HorizontalAlignment.Right);
             return compoundData;
         }
     }
